The two filename helpers each carry their own copy of the same character test: a code above 255 or one of the reserved path characters. They must agree, since a name the check passes has to come back unchanged from the replacement. Today nothing enforces that, so the test should live in one place.

ContainsUnicodeCharacter walks the input and returns true at the first char that is above 255 or equals one of \ / : * ? " < > |. ReplacedUnicodeFilename walks the same input and has three branches. The first two test the same conditions, written out a second time, and store cReplace. The third stores the char itself. All three branches end with the same iCount++. The long OR chain is duplicated character for character. If someone adds a reserved character to one copy and not the other, the promise that a name passing the check is returned unchanged quietly breaks.

I will move the test into a private static predicate that both methods call. An alternative would be for ContainsUnicodeCharacter to compare the input with the output of ReplacedUnicodeFilename. That would build a string just to answer yes or no, and it would also inherit the catch-all that turns failures into "". A shared predicate keeps each method's own control flow. The check still stops at the first hit. Once the predicate decides, the three branches of the replacer collapse into one conditional assignment followed by a single iCount++.

Behaviour must stay the same. The predicate keeps the non-short-circuit | operators and the same character set. The replacer still sizes its array from Strings.Len and fills one slot per char. A null input still reaches input.ToCharArray(), throws inside the try, and yields "". ContainsUnicodeCharacter still throws on null, as it does today. The comment that mentions the colon "below" would become false once the OR chain moves, so its example goes with the test into the predicate.

Here is how examples come out before and after. "C:\a?b" becomes "C__a_b" under both versions. "a:b" and "Ω" (U+03A9) make ContainsUnicodeCharacter return true in both. A plain name such as "report.txt" gives false and comes back unchanged. A test should check, over a range of chars including 255, 256 and each reserved character, that ContainsUnicodeCharacter is false exactly when ReplacedUnicodeFilename returns its input unchanged.

@@ -73,14 +73,17 @@
         {
             foreach (char ch in input.ToCharArray())
             {
-                // A char above 255 lies outside the Latin-1 range; e.g. "Ω" (U+03A9) returns true
-                // here, as "a:b" does at the colon below.
-                if (ch > 255)
-                    return true;
-                if ((ch == '\\') | (ch == '/') | (ch == ':') | (ch == '*') | (ch == '?') | (ch == '\"') | (ch == '<') | (ch == '>') | (ch == '|'))
+                if (IsInvalidFilenameChar(ch))
                     return true;
             }
             return false;
+        }
+
+        // Shared test for both filename methods. A char above 255 lies outside the Latin-1 range;
+        // e.g. "Ω" (U+03A9) fails here, as "a:b" does at the colon.
+        private static bool IsInvalidFilenameChar(char ch)
+        {
+            return (ch > 255) | (ch == '\\') | (ch == '/') | (ch == ':') | (ch == '*') | (ch == '?') | (ch == '\"') | (ch == '<') | (ch == '>') | (ch == '|');
         }
 
         public string ReplacedUnicodeFilename(string input)
@@ -95,21 +98,8 @@
                 char cReplace = Convert.ToChar("_");
                 foreach (char ch in input.ToCharArray())
                 {
-                    if (ch > 255)
-                    {
-                        carrFileName[iCount] = cReplace;
-                        iCount++;
-                    }
-                    else if (((ch == '\\') | (ch == '/') | (ch == ':') | (ch == '*') | (ch == '?') | (ch == '\"') | (ch == '<') | (ch == '>') | (ch == '|')))
-                    {
-                        carrFileName[iCount] = cReplace;
-                        iCount++;
-                    }
-                    else
-                    {
-                        carrFileName[iCount] = ch;
-                        iCount++;
-                    }
+                    carrFileName[iCount] = IsInvalidFilenameChar(ch) ? cReplace : ch;
+                    iCount++;
                 }
 
                 return new string(carrFileName);
